Reading a login envelope is harder to follow than it should be. The handling for a missing envelope is spelled out six times: once per known field, once for unknown fields and once after the loop. Each part also goes through several locals that only pass a value along. Anyone adding a field has to copy all of it correctly, and one slip would lose an envelope or a merge. Make the reading code short enough that each field shows only what is particular to it. Decoded results, merging, unknown-field handling and the never-null result must stay exactly as they are.

The reading side has one decision that matters to every path: if no envelope is passed in, make one and register it with the reader through NoteObject. Today that decision is taken in six places. Each of the four known fields starts with it, the default branch starts with it, and it appears once more after the loop for input that holds no fields at all. The six copies are identical, so the repetition says nothing about the individual fields.

The cause is that creation is lazy. The code waits until it has seen a field before it allocates, so every branch has to be ready to be the first one. That would pay off only if some path could end without an envelope, and none can. The check after the loop guarantees a new object even for empty input, so laziness saves no allocation on any read that completes.

Once that is clear, the simplest shape is to settle the question before the first header is read. If instance is null, I create the envelope, hand it to NoteObject and carry on. From there on instance is non-null for the whole method, and no branch or trailing block has to ask again.

The moment of the NoteObject call deserves care, because the reader uses it to learn about objects under construction. At present it runs after the first field header is read but before StartSubItem opens any part. In the new form it runs just before that first header. In both cases the envelope is announced before any nested object can be, and exactly once, so the order in which the reader hears about objects does not change. When a caller supplies an envelope, NoteObject is not called here, now or afterwards.

The second source of noise is inside each known field. The current value goes into __instanceIsClass, the serializer's result into __rvalue, and that is copied straight into __assignIsClass before the null check. The last copy does nothing, and the names describe the role of a slot rather than the data. An extra brace level surrounds it all, which only separates these locals from the creation block above them.

I want each case to read as four steps: open the sub-item, read the part into a local named after it, close the sub-item, and assign if the result is non-null. Passing instance.request directly to the part's serializer keeps the merge visible at the call, which is where it matters. The same goes for commonRequest, response and commonResponse.

One small ordering difference follows. The existing part is now fetched after StartSubItem rather than before it. StartSubItem receives only the reader, so it has no way to alter the envelope, and these members are probably plain properties whose getters do no work. The value handed to the part's serializer is therefore the same.

I considered moving creation into a small private method and calling it from every branch. That shortens the text but keeps the awkward part: six calls, and a new field that forgets its call dereferences null whenever it happens to come first. Creating the envelope at the top removes the obligation altogether.

I also considered one generic routine for all four parts, taking the part's reader as a delegate. The four cases do share a shape, but they differ in type, serializer and target member, so the call sites would need several arguments or lambdas each. That brings indirection, and possibly delegate allocations, into a decoding path in order to save a handful of lines. Four short explicit cases are easier to check against the field numbers.

Take the bytes 1A 00 with a null instance, which is field 3 with a length of zero. Today the loop reads field 3, the case allocates an envelope, and the response serializer is called with null and an empty sub-item. It probably returns an empty response, in which case that is assigned. In the new form the envelope already exists when field 3 arrives, the serializer gets the same null and the same empty sub-item, and the same assignment follows. The result is an envelope with a response present and the other three parts untouched.

Take empty input with a null instance. Today the loop body never runs and the trailing check produces the new envelope. In the new form the check at the top produces it, the loop body still never runs, and the same kind of empty envelope is returned. An unknown field such as 28 01, number 5 with a varint value, reaches the default branch either way and is handed to AppendExtensionData on an envelope that is non-null.

A repeated field deserves the same check. If field 1 appears twice, the second occurrence must see the request that the first one stored. In the new case instance.request is read afresh on each pass, so the second call receives that object and can merge into it. The guard also stays: a null result does not overwrite a request that is already there.

The signature does not change. The base message reader passes its current login value in and takes the returned one, and that keeps working with either a null or an existing login. Two comments do need attention. The header describes creation as happening on demand, which stops being true, and the remark that empty input never gives null belongs beside the creation check, since that is now what guarantees it.

Tests should pin down the outcomes rather than the structure. Empty input with null should give a non-null envelope with all four parts null. Each field arriving first on a null instance should populate only its own part, and an unknown field arriving first should survive a read followed by a write. A supplied envelope should come back as the same reference, and a field 1 sent twice with different contents should end up merged. The four field numbers should be exercised separately, because a mismatched member or serializer is the most likely mistake in a rewrite like this.

@@ -2,7 +2,7 @@
  * Encodes and decodes the login envelope, which unlike the other envelopes here is typed in the
  * rpc namespace. It has four optional length-delimited parts: request (1), common request (2),
  * response (3) and common response (4). Write skips null parts and frames each present part with
- * StartSubItem/EndSubItem around that part's serializer. Read creates the envelope on demand,
+ * StartSubItem/EndSubItem around that part's serializer. Read creates a missing envelope first,
  * merges each part into its existing value, and assigns the result only when it is non-null.
  * Unknown fields are kept as extension data and appended by Write after the known fields.
  */
@@ -55,105 +55,64 @@
 		/// into it.
 		/// </summary>
 		public static rpc.PBLoginMessage Read(rpc.PBLoginMessage instance, global::ProtoBuf.ProtoReader reader) {
+			// Created before the first field is read, so every case below can rely on it and empty
+			// input still produces a new, empty login envelope, never null.
+			if ((object)instance == null) {
+				instance = new rpc.PBLoginMessage();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+			}
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				switch (fieldNumber) {
 				case 1: {
-					if ((object)instance == null) {
-						rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-						global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-						instance = __newInstance;
-					}
-					{
-						// Supplying the existing request makes a repeated field 1 merge rather
-						// than replace it.
-						rpc.PBLoginMessage.PBRequest __instanceIsClass = instance.request;
-						global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						rpc.PBLoginMessage.PBRequest __rvalue = PBLoginMessagePBRequestSerializer.Read(__instanceIsClass, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
-						rpc.PBLoginMessage.PBRequest __assignIsClass = __rvalue;
-						// An existing request is replaced only by a non-null result.
-						if ((object)__assignIsClass != null) {
-							instance.request = __assignIsClass;
-						}
+					// Supplying the existing request makes a repeated field 1 merge rather than
+					// replace it.
+					global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					rpc.PBLoginMessage.PBRequest __request = PBLoginMessagePBRequestSerializer.Read(instance.request, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
+					// An existing request is replaced only by a non-null result.
+					if ((object)__request != null) {
+						instance.request = __request;
 					}
 					break;
 				}
 				case 2: {
-					if ((object)instance == null) {
-						rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-						global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-						instance = __newInstance;
-					}
-					{
-						// Field 2 merges into the current common request.
-						rpc.PBCommonRequest __instanceIsClass = instance.commonRequest;
-						global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						rpc.PBCommonRequest __rvalue = PBCommonRequestSerializer.Read(__instanceIsClass, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
-						rpc.PBCommonRequest __assignIsClass = __rvalue;
-						if ((object)__assignIsClass != null) {
-							instance.commonRequest = __assignIsClass;
-						}
+					// Field 2 merges into the current common request.
+					global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					rpc.PBCommonRequest __commonRequest = PBCommonRequestSerializer.Read(instance.commonRequest, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
+					if ((object)__commonRequest != null) {
+						instance.commonRequest = __commonRequest;
 					}
 					break;
 				}
 				case 3: {
-					if ((object)instance == null) {
-						rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-						global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-						instance = __newInstance;
-					}
-					{
-						// Field 3 merges into the existing response, if there is one.
-						rpc.PBLoginMessage.PBResponse __instanceIsClass = instance.response;
-						global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						rpc.PBLoginMessage.PBResponse __rvalue = PBLoginMessagePBResponseSerializer.Read(__instanceIsClass, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
-						rpc.PBLoginMessage.PBResponse __assignIsClass = __rvalue;
-						if ((object)__assignIsClass != null) {
-							instance.response = __assignIsClass;
-						}
+					// Field 3 merges into the existing response, if there is one.
+					global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					rpc.PBLoginMessage.PBResponse __response = PBLoginMessagePBResponseSerializer.Read(instance.response, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
+					if ((object)__response != null) {
+						instance.response = __response;
 					}
 					break;
 				}
 				case 4: {
-					if ((object)instance == null) {
-						rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-						global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-						instance = __newInstance;
-					}
-					{
-						// Field 4 merges into the current common response.
-						rpc.PBCommonResponse __instanceIsClass = instance.commonResponse;
-						global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						rpc.PBCommonResponse __rvalue = PBCommonResponseSerializer.Read(__instanceIsClass, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
-						rpc.PBCommonResponse __assignIsClass = __rvalue;
-						if ((object)__assignIsClass != null) {
-							instance.commonResponse = __assignIsClass;
-						}
+					// Field 4 merges into the current common response.
+					global::ProtoBuf.SubItemToken __t = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					rpc.PBCommonResponse __commonResponse = PBCommonResponseSerializer.Read(instance.commonResponse, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(__t, reader);
+					if ((object)__commonResponse != null) {
+						instance.commonResponse = __commonResponse;
 					}
 					break;
 				}
 				// Any other field number is preserved as extension data.
 				default: {
-					if ((object)instance == null) {
-						rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-						global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-						instance = __newInstance;
-					}
 					reader.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
 					break;
 				}
 				}
 			}
-			// Empty input produces a new, empty login envelope, never null.
-			if ((object)instance == null) {
-				rpc.PBLoginMessage __newInstance = new rpc.PBLoginMessage();
-				global::ProtoBuf.ProtoReader.NoteObject(__newInstance, reader);
-				instance = __newInstance;
-			}
 			return instance;
 		}
 	}
